The REST client for parking subscriptions repeats itself in its operation definitions. Each operation name is typed once where the operation is defined and again where it is called, so a slip in either place still compiles and only surfaces when that call runs. The four subscription definitions also repeat the same path and JSON content type. A maintainer should be able to rename an operation, move the path or change the content type in one place, with misspelled names rejected at build time. Names, paths, verbs, content types and results must stay exactly as they are.

The constructor fills _MethodDefinitions with five entries, and every public method later asks GetMethodInstance for one of them by name. The link between the two is a bare string: "UpdateSubscription" stands once in the table and once more in the method that performs the update. The comment at the top of the constructor admits as much, warning that renaming a Name means renaming it at its call site too. A warning like that describes a rule the compiler could be enforcing, and that is the need I start from.

The second half of the problem is repetition inside the table. The four subscription entries each spell out "api-push/subscriptions", and the JSON content type "application/json; charset=utf-8" appears seven times across the table, counting the token entry. Each subscription entry takes nine lines, most of them identical to its neighbours. What really distinguishes the entries is the name, the verb, whether a request type is declared, and the response type. Those four facts are hard to pick out today.

The failure I want to rule out is quiet. If somebody changes "DeleteSubscription" in the table and misses the method, the project still builds. The lookup then probably fails, or returns nothing usable, the first time a subscription is deleted. Deleting is likely a rare operation, so the slip could sit unnoticed for a while. A name that exists only once, as a symbol, turns a misspelling into a build error.

So I give each of the five operation names a private constant and use it both in the definition and in the lookup. The values are the very strings used now, so GetMethodInstance receives the same keys. Private is the right visibility, because both ends of the link live in this class. Nothing about these names needs to become part of what callers see, and the public method signatures stay as they are.

I consider deriving the keys from the method names with nameof, since each key happens to equal the name of its public method. That ties two things together that only coincide. It also leaves the table reading as though the method itself were being registered, and it relies on a language version that I would still have to check for this project. Plain constants say directly that the value is a lookup key, and they work in any version of the language.

For the table itself I describe the subscription entries through one small static helper, DefineSubscriptionOperation, which takes the name, the verb, the request content type and the response type. It supplies the shared path on its own. The token entry stays a full initializer, because it has its own path, a form-encoded request type and DisableDebugSerialization set to true. Pushing it through the same helper would need extra parameters that no other entry uses.

The response content type needs some care. In the present table the get, create and update entries declare JSON together with a response type, while the delete entry has null for both. The two values always go together, so the helper derives one from the other: a null response type gives a null response content type, and anything else gives JSON. This avoids a fifth argument and makes it impossible to declare one half without the other.

The request content type does not follow any such rule, so I leave it as an explicit argument. The get entry has null there. The delete entry declares JSON, even though its method sets no body and passes only an id input parameter. It would be tempting to infer the request type from the verb and tidy delete along the way, but that could change what goes out to the service. This work must leave the exchange untouched.

Take the delete entry as an example. Under the present lines it is named "DeleteSubscription", has the path "api-push/subscriptions", the verb DELETE, the request type "application/json; charset=utf-8", and null for both response fields. Under the new lines the helper gets the delete constant, DELETE, the JSON constant and null. It produces the same name, path, verb and request type, and because the response type is null, the response content type comes out null as well.

The get entry is the opposite case. Today it has a null request type, a JSON response type and an array of Subscription as its response system type. The new call passes null for the request type and typeof(Subscription[]) for the response, so the conditional picks JSON and the array type is carried over. The unqualified Subscription is the same model type as the fully qualified one, since the file imports that model namespace and already uses the short name in its method signatures. The cast in GetSubscriptions therefore still meets an array of the same type.

The order of the entries also stays as it is: token first, then get, create, update and delete. A lookup by name probably does not care about position, but keeping the order costs nothing and leaves no question about it. The helper has to be callable while the constructor runs, so I make it static. It reads only its arguments and constants, so it cannot depend on state that the constructor has not set up yet.

There are limits to what this gives. A method can still be handed the wrong constant, for instance the create key inside the update method, and that compiles just as it does now. Closing that gap would mean binding each operation to its request and response types, which reaches into the REST base classes and goes well beyond this client. What disappears is the misspelled or half-renamed key, which is the mistake the existing comment worries about.

That comment has to change along with the code, because it would otherwise tell the reader to keep two strings in step that no longer exist separately. It also says the subscription operations differ only by verb, which is loose given that their content types and response types differ too. I reword it to say that a definition and its call site share one constant, and that the subscription entries differ in verb and in declared types. The short explanation of how the helper treats null belongs beside the helper itself.

A test should pin down the table rather than the helper. It should check that there are exactly five definitions, and for each one the name, path, verb, both content types and the response system type, written out as literals so that a wrong constant cannot confirm itself. The null request type on get and the two null response fields on delete are the most valuable checks, along with DisableDebugSerialization remaining set on the token entry. A derived test class can probably reach _MethodDefinitions for this without any network call.

@@ -15,60 +15,52 @@
 
     public class Client : RESTClient
     {
+        // Operation names. Each one names a definition in the constructor and is the key its call
+        // site passes to GetMethodInstance.
+        private const string GetAccessTokenOperation = "GetAccessToken";
+        private const string GetSubscriptionsOperation = "GetSubscriptions";
+        private const string CreateSubscriptionOperation = "CreateSubscription";
+        private const string UpdateSubscriptionOperation = "UpdateSubscription";
+        private const string DeleteSubscriptionOperation = "DeleteSubscription";
+
+        // Relative path shared by the four subscription operations.
+        private const string SubscriptionsPath = "api-push/subscriptions";
+
+        private const string JsonContentType = "application/json; charset=utf-8";
+
         public Client() : base()
         {
-            // The Name strings are the keys GetMethodInstance looks up, so renaming one here means
-            // renaming it at its call site too. Namespace is the relative path, and the four
-            // subscription operations share one path and differ only by HTTP verb.
+            // A definition and its call site share one operation name constant. Namespace is the
+            // relative path; the four subscription operations share one path and differ by HTTP
+            // verb and by the request and response types they declare.
             _MethodDefinitions = new RESTMethodDefinition[]
             {
                 new RESTMethodDefinition
                 {
-                    Name =  "GetAccessToken",
+                    Name = GetAccessTokenOperation,
                     Namespace = "auth/realms/parkingrealm/protocol/openid-connect/token",
                     CallType = RESTMethodCallType.POST,
                     RequestType = "application/x-www-form-urlencoded",
-                    ResponseType = "application/json; charset=utf-8",
+                    ResponseType = JsonContentType,
                     ResponseSystemType = typeof(Token),
                     DisableDebugSerialization = true
                 },
-                new RESTMethodDefinition
-                {
-                    Name =  "GetSubscriptions",
-                    Namespace = "api-push/subscriptions",
-                    CallType = RESTMethodCallType.GET,
-                    RequestType = null,
-                    ResponseType = "application/json; charset=utf-8",
-                    ResponseSystemType = typeof(PELROTIX.Integracie.ParkDots.Model.Subscription[])
-                },
-                new RESTMethodDefinition
-                {
-                    Name =  "CreateSubscription",
-                    Namespace = "api-push/subscriptions",
-                    CallType = RESTMethodCallType.POST,
-                    RequestType = "application/json; charset=utf-8",
-                    ResponseType = "application/json; charset=utf-8",
-                    ResponseSystemType = typeof(PELROTIX.Integracie.ParkDots.Model.Subscription)
-                },   
-                new RESTMethodDefinition
-                {
-                    Name =  "UpdateSubscription",
-                    Namespace = "api-push/subscriptions",
-                    CallType = RESTMethodCallType.PUT,
-                    RequestType = "application/json; charset=utf-8",
-                    ResponseType = "application/json; charset=utf-8",
-                    ResponseSystemType = typeof(PELROTIX.Integracie.ParkDots.Model.Subscription)
-                }
-                ,
-                new RESTMethodDefinition
-                {
-                    Name =  "DeleteSubscription",
-                    Namespace = "api-push/subscriptions",
-                    CallType = RESTMethodCallType.DELETE,
-                    RequestType = "application/json; charset=utf-8",
-                    ResponseType = null,
-                    ResponseSystemType = null
-                }
+                DefineSubscriptionOperation(GetSubscriptionsOperation,
+                                            RESTMethodCallType.GET,
+                                            null,
+                                            typeof(Subscription[])),
+                DefineSubscriptionOperation(CreateSubscriptionOperation,
+                                            RESTMethodCallType.POST,
+                                            JsonContentType,
+                                            typeof(Subscription)),
+                DefineSubscriptionOperation(UpdateSubscriptionOperation,
+                                            RESTMethodCallType.PUT,
+                                            JsonContentType,
+                                            typeof(Subscription)),
+                DefineSubscriptionOperation(DeleteSubscriptionOperation,
+                                            RESTMethodCallType.DELETE,
+                                            JsonContentType,
+                                            null)
             };           
         }
 
@@ -86,6 +78,27 @@
             };
         }
 
+        /// <summary>
+        /// Describes one operation on the shared subscriptions path. A null requestType declares no
+        /// request content type; a null responseSystemType leaves the response content type null
+        /// too, and any other response is declared as JSON.
+        /// </summary>
+        private static RESTMethodDefinition DefineSubscriptionOperation(string name,
+                                                                        RESTMethodCallType callType,
+                                                                        string requestType,
+                                                                        System.Type responseSystemType)
+        {
+            return new RESTMethodDefinition
+            {
+                Name = name,
+                Namespace = SubscriptionsPath,
+                CallType = callType,
+                RequestType = requestType,
+                ResponseType = responseSystemType == null ? null : JsonContentType,
+                ResponseSystemType = responseSystemType
+            };
+        }
+
         public Token GetAccessToken(string clientID,string clienSecret)
         {
 
@@ -98,7 +111,7 @@
                 new RESTQueryParameter("client_secret",clienSecret)
             };
 
-            RESTMethod method = this.GetMethodInstance("GetAccessToken");
+            RESTMethod method = this.GetMethodInstance(GetAccessTokenOperation);
             // The parameters become one URL-encoded form string, then UTF-8 bytes used as the raw
             // body.
             method.Data = Encoding.UTF8.GetBytes(RESTClient.QueryParametersToURLEncoded(parameters));
@@ -107,7 +120,7 @@
 
         public PELROTIX.Integracie.ParkDots.Model.Subscription[] GetSubscriptions(Token token)
         {
-            RESTMethod method = this.GetMethodInstance("GetSubscriptions");
+            RESTMethod method = this.GetMethodInstance(GetSubscriptionsOperation);
             method.Authorization = GetAuthorization(token);
             return method.Call().Content as PELROTIX.Integracie.ParkDots.Model.Subscription[];
         }
@@ -125,7 +138,7 @@
             {
                 notificationMessageTypes_str[i] = subscriptionNotificationMessageTypes[i].ToString();
             }
-            RESTMethod method = this.GetMethodInstance("CreateSubscription");
+            RESTMethod method = this.GetMethodInstance(CreateSubscriptionOperation);
             method.Authorization = GetAuthorization(token);
             // Only creation sets apiVersion to v2; the other fields stay null and are left to the
             // service to fill.
@@ -150,7 +163,7 @@
             {
                 notificationMessageTypes_str[i] = subscriptionNotificationMessageTypes[i].ToString();
             }
-            RESTMethod method = this.GetMethodInstance("UpdateSubscription");
+            RESTMethod method = this.GetMethodInstance(UpdateSubscriptionOperation);
             method.Authorization = GetAuthorization(token);
 
             // The subscription being changed is identified only by this id input parameter,
@@ -170,7 +183,7 @@
         public object DeleteSubscription(Token token,
                                          string id)
         {            
-            RESTMethod method = this.GetMethodInstance("DeleteSubscription");
+            RESTMethod method = this.GetMethodInstance(DeleteSubscriptionOperation);
             method.Authorization = GetAuthorization(token);
             method.InputParameters.Add(new RESTInputParameter("id", id));
             // This definition has no response type, so the raw Content is returned as object
